With Wait set to "true", the revert activity queries the server task in a tight loop and never gives up. A task stuck in the queue holds the workflow forever, and even a normal revert floods the server with status calls. Let workflow authors optionally set a maximum wait and a pause between status checks, each in whole seconds up to one day. Running out of time should be an ordinary activity error saying that the task may still be running. An unusable value must be rejected before the revert starts. Workflows that set neither must behave as they do now.

When Wait is "true", the activity starts the revert with RevertToCurrentSnapshot_Task and then loops on VMwareSVC.getTaskInfo until the state is success or error. Those two states are the only planned way out. A task that stays in running, or in any other state that is not final, keeps the loop going for as long as the calls themselves succeed. The author of a workflow has no setting to say how long is too long.

The same loop has no pause in it. Each answer from getTaskInfo is followed at once by the next question, so the number of calls depends only on how fast the server replies. If one reply takes 20 ms, a revert that lasts a minute costs about 3000 status calls, and nearly all of them say the same thing. Both problems come from one place, and both are about how the activity waits, so I treat them as one feature.

I want two optional inputs next to Wait, one for the longest wait and one for the pause between checks. They are InArgument<string> like Wait, with the same editor and drop-down attributes, so an author can type a number or bind a value from an earlier activity. A plain design-time string, as supresPoweron uses, would be simpler, but a sensible limit probably depends on the machine being reverted, and that is often known only at run time.

The defaults matter most for compatibility. A workflow saved before these inputs exist carries no value for them, so it probably gets whatever the constructor assigns. I therefore assign "0" to both, where zero means no limit and no pause, which is exactly how the loop behaves today. A default pause of a second or two is tempting, but it would make short reverts finish later in workflows nobody has touched, so I leave that choice to the author.

The text has to become a number somewhere, and both inputs need the same rules, so one private static helper does it. Null, empty or blank text counts as zero, because clearing a field in the property grid most naturally means that the option is not wanted. Anything else must be plain digits. I parse with NumberStyles.None and the invariant culture, so "-5", "1.5" and "1,000" are all refused in the same way on every machine, instead of being read differently under different regional settings.

There is also an upper bound of 86400 seconds, one day. It is not only about catching typing slips. Thread.Sleep refuses a span longer than int.MaxValue milliseconds, roughly 24.8 days, and without a bound a huge pause would fail with an obscure argument error after the revert has already begun. With the bound, the refusal comes from the helper and names the field and the accepted range.

The order of work follows from that. Both values are read before RevertToCurrentSnapshot_Task is called, so a bad one ends the run while the virtual machine is still in its earlier state. Reading them after the call would be worse than useless: the activity would report a configuration error although the revert is under way. They are read only inside the branch for Wait equal to "true", because the direct call has no polling to control and should not fail over settings it never uses.

For the loop I drop the made-up running TaskInfo and do the first real status read ahead of the while. The first read still happens immediately after the task starts, and the condition on success and error is unchanged. What the body gains is a decision made only when the task is known to be unfinished: stop if time is up, otherwise pause and read again. A revert that is already complete at the first read therefore never pays for a pause.

Time is measured with a Stopwatch rather than with DateTime.Now, since a clock correction during the wait should not shorten or stretch the limit. The pause is also cut down to the time remaining. Otherwise a limit of 10 seconds with a pause of 60 would really wait a minute. After a shortened pause there is one more read before the limit is checked again, so a task that finishes right at the end counts as finished and not as timed out.

Take a limit of "10" and a pause of "4" with a task that never leaves running. Today those settings do not exist and the loop spins without end. With the new code, and ignoring the time the calls take, the state is read at 0, 4, 8 and 10 seconds, and then the activity throws an error that mentions 10 seconds. With the same settings and a task that ends after 6 seconds, the reads fall at 0, 4 and 8 seconds and the loop leaves normally at 8. Those two extra seconds are the price of the pause the author asked for.

Now take a limit of "1.5". The helper throws a message saying that 'Wait Timeout' is invalid and that a whole number from 0 to 86400 is expected, and no revert is started. With "0" in both fields, or with both left blank, timeout and pollInterval are TimeSpan.Zero, so neither the limit check nor the sleep applies. The loop then asks again immediately, just as it does now.

Running out of time is a plain Exception, like the other failures here. As the description at the top of the file says, every error becomes a tracked message and is rethrown only when StopOnError is Yes, so authors get the handling they already know. I considered cancelling the server task at that point, but stopping a revert halfway may leave the machine in a worse state than letting it finish. The message says instead that the task may still be running, which is what the person reading it needs to know.

Some things stay as they are on purpose. A task that ends in error still leaves the loop the same way as one that succeeds. That deserves its own decision, because failing there would change the outcome of existing workflows. The limit also cannot interrupt a single getTaskInfo call that hangs, since it is only checked between calls. Sleeping blocks the thread that runs the activity, but the present loop occupies that thread too, and does so while burning processor time.

Tests should pin the number rules first: null, blank and "0" give zero, "86400" is accepted, and "86401", "-5" and "1.5" are refused with the revert never started. With a stubbed task state they should also show that an unfinished task ends in the timeout error when a limit is set, that a finish seen on the last read wins over the limit, and that a bad value is ignored when Wait is "false". It still has to be checked that the activity's designer shows both new fields in the property grid.

@@ -3,7 +3,8 @@
  * activity. Execute turns the connection argument from an earlier activity into a
  * VMwareSVC.Connect and builds a VirtualMachine reference from the VM argument. It takes the
  * target host from HostID, or looks it up by HostName when HostID is empty. When Wait is "true" it
- * starts the revert as a server task and polls that task until it ends; otherwise it calls the
+ * starts the revert as a server task and polls that task until it ends or the optional WaitTimeout
+ * runs out, pausing PollInterval seconds between the checks; otherwise it calls the
  * non-task revert. Nothing runs unless Enabled is Yes, and every error becomes a tracked message
  * that is rethrown only when StopOnError is Yes.
  */
@@ -20,6 +21,9 @@
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using System.Management.Automation;
 using System.Linq.Expressions;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities {
     [System.ComponentModel.Designer(typeof(VMRevertToSnapshotSVCDesigner))]
@@ -71,6 +75,32 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
 
+        /// <summary>
+        /// Longest time to wait for the revert task, in whole seconds; empty or "0" waits without a
+        /// limit. Read only on the task-and-poll path.
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("Maximum number of seconds to wait for the task when 'Wait' is set to 'true'. If the time runs out, the activity reports an error, but the task may still be running on the server. Enter 0 to wait without a limit")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Pause between two checks of the revert task, in whole seconds; empty or "0" checks again
+        /// at once. Read only on the task-and-poll path.
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Poll Interval")]
+        [Description("Number of seconds to pause between two checks of the task state when 'Wait' is set to 'true'. Enter 0 to check without a pause")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> PollInterval { get; set; }
+
 
         /// <summary>
         /// Plain string rather than a workflow argument, so it is fixed at design time; only an
@@ -119,15 +149,44 @@
         public InArgument<string> LocationID { get; set; }
 
         /// <summary>
-        /// Wait gets "true" through the implicit string-to-InArgument conversion, and both power-on
-        /// flags start as No.
+        /// Wait gets "true" through the implicit string-to-InArgument conversion, WaitTimeout and
+        /// PollInterval get "0" (no limit, no pause) the same way, and both power-on flags start
+        /// as No.
         /// </summary>
         public VMRevertToSnapshotSVC()
         {
             Wait = "true"; //Default value
+            WaitTimeout = "0"; //No limit
+            PollInterval = "0"; //No pause
             supresPoweron = YesNoEditor.YesNo.No.ToString();
             supresPoweronSpecified = YesNoEditor.YesNo.No.ToString();
 
+        }
+
+        /// <summary>
+        /// Upper bound for WaitTimeout and PollInterval: one day, well below the longest span that
+        /// Thread.Sleep accepts.
+        /// </summary>
+        private const int MaxWaitSeconds = 86400;
+
+        /// <summary>
+        /// Turns the text of a waiting option into a time span. Empty text counts as zero; anything
+        /// but plain digits, or a number above MaxWaitSeconds, throws.
+        /// </summary>
+        private static TimeSpan ParseSeconds(string value, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > MaxWaitSeconds)
+            {
+                throw new Exception("The value of '" + displayName + "' is invalid. Enter a whole number of seconds from 0 to " + MaxWaitSeconds + ".");
+            }
+
+            return TimeSpan.FromSeconds(parsed);
         }
 
         /// <summary>
@@ -192,16 +251,40 @@
 
                     if(Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Read before the revert starts, so an invalid value stops the run while
+                        // the virtual machine is still untouched.
+                        TimeSpan timeout = ParseSeconds(this.WaitTimeout.Get(context), "Wait Timeout");
+                        TimeSpan pollInterval = ParseSeconds(this.PollInterval.Get(context), "Poll Interval");
+
                         // Starts the revert as a server task on the chosen host; the boolean is
                         // true only when supresPoweron is Yes.
                         ManagedObjectReference taskmor = vm.RevertToCurrentSnapshot_Task(hostMor, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()));
-                        // Seeded as running so the loop body runs at least once before the real
-                        // task state is known.
-                        var si = new TaskInfo() { State = TaskInfoState.running };
-                        // Calls getTaskInfo back to back with no delay; either success or error
-                        // leaves the loop, and execution continues the same way after both.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        TaskInfo si = VMwareSVC.getTaskInfo(connection, taskmor);
+                        // Either success or error leaves the loop, and execution continues the
+                        // same way after both; only a timeout throws.
                         while (si.State != TaskInfoState.success && si.State != TaskInfoState.error)
                         {
+                            TimeSpan pause = pollInterval;
+                            if (timeout > TimeSpan.Zero)
+                            {
+                                TimeSpan remaining = timeout - waited.Elapsed;
+                                if (remaining <= TimeSpan.Zero)
+                                {
+                                    throw new Exception("The revert to snapshot did not finish within " + timeout.TotalSeconds + " seconds. The task may still be running on the server.");
+                                }
+                                // Never sleeps past the limit; the state is read once more after
+                                // a shortened pause.
+                                if (pause > remaining)
+                                {
+                                    pause = remaining;
+                                }
+                            }
+
+                            if (pause > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(pause);
+                            }
                             si = VMwareSVC.getTaskInfo(connection, taskmor);
                         }
                     }
